When a load is renumbered, its document records get their new file names before any stored file has been renamed. If a file then fails to rename, its record points at a name that does not exist in storage.

A document's record and its stored file should always end up with the same name. If the rename fails, both keep the old one, and the other documents still go through. Documents whose names do not contain the old number should be left alone, and a file shared by several records handled once. Show one closing message listing every problem, instead of an alert per file.

Renumbering a load handles its documents in two disconnected steps. The updateDocs statement rewrites LoadNumber, Doc_Name and DocKey in tblTestDocs as part of the batch that goes through updateData.updateQRY_orThrow. Only when that call has returned does the loop over findFileRowFrom ask ftp_MoveRename_Doc to rename each stored file. By the time the first file is touched, every matching record already claims the new name.

That order is harmless only while every rename works. When _Status is anything other than "Success", the loop shows an alert saying the file was not renamed and moves on. Nothing sets Doc_Name back, so the record names a file that is not there, while the real file sits under a name no record holds. Whatever opens documents probably goes by Doc_Name, so to the user the document has simply vanished.

Take a load going from A12 to B34 with one document, BOL-A12-1.pdf, and suppose the storage side refuses the rename. Today the batch sets Doc_Name to BOL-B34-1.pdf, the file stays BOL-A12-1.pdf, and the user gets an alert. Under the new order the batch moves LoadNumber and DocKey only, the rename fails, and Doc_Name is never changed. Record and file both say BOL-A12-1.pdf, and the document still belongs to load B34.

The first remedy I consider is to leave the batch as it is and put Doc_Name back for each failure. That needs a lookup by the new name, and the new name is not a safe key. If the load already owns a document called BOL-B34-1.pdf, the batch leaves two rows with that name, and a repair by name would hit both. Looking up by the old name, before it has been changed, avoids the ambiguity altogether.

Renaming the files ahead of the batch is the other obvious option, and it is worse. A batch that throws would leave all the files renamed for a load that still has its old number, and every one of them would have to be moved back. Keeping the batch first preserves the present rule that a failed batch renames nothing, because the exception leaves before the loop is reached.

So Doc_Name comes out of updateDocs, and each document is handled as a small unit: rename the file, then update its row. The update matches on the old Doc_Name, the new LoadNumber and Doc_MC. It has to use the new load number because the batch has already moved the row across. The company condition keeps the same scope updateDocs has, and the values are escaped the same way as in the other statements.

The new order opens one gap of its own: the file may move and the row update may then throw. In that case I move the file back and report that it was not renamed, with the exception's message. If moving it back fails too, the two names really do differ, and the message has to say so plainly, giving both names so that somebody can put it right by hand. That takes two separate failures in a row, whereas today a single one is enough.

An exception thrown while a file is being renamed also needs care. At present it would leave the loop for the outer catch, and the remaining files would never be tried although their records had already changed. ftp_MoveRename_Doc probably reports trouble through _Status, but I do not want to depend on that. Catching per file and treating it as a failed rename lets the rest continue, and the exception's text still reaches the user in the closing message.

Names that do not contain the delimited old number need an explicit skip. The replacement leaves such a name unchanged, and today the loop still asks for a rename from that name to itself. This matters more once a failed document can keep its old name. After the failure above, load B34 owns BOL-A12-1.pdf; renumbering B34 to C56 finds no -B34- in it, so nothing should move and nothing should be reported. An empty Doc_Name falls under the same skip.

Two records may also share one file name. Today the second pass asks for a file the first pass has already moved, which probably comes back as a failure. With the row update tied to the rename, that second attempt would also produce a misleading line in the report. Taking distinct names settles it: the file moves once, and the single update matches every row of that load holding the name.

One consequence is worth spelling out. The loop works from in-memory rows, presumably taken from masterDT_Docs, while updateDocs works on whatever the database holds. A document added by someone else since that table was loaded gets a new Doc_Name today although its file is never renamed. From now on it keeps its old name in both places, which is the consistent result, and its LoadNumber and DocKey still follow the load through the batch.

As for reporting, an alert per file is tiresome when storage is unavailable and every document fails. I collect the problem lines and show them in a single alert after the loop, opening with the fact that the new load number is in place. That is worth stating, because a bare list of errors could suggest that the whole renumbering had failed. When nothing goes wrong no alert appears, just as now. Collecting the lines calls for a List<string>, hence the System.Collections.Generic import.

The cost is one extra round trip per renamed document, since the names no longer travel with the batch. Each document already needs its own rename call, so I accept that for knowing precisely which record matches which file. Several comments need to follow the change: the one on updateDocs, the one claiming that a single round trip carries every table's update, and the header and summary. What remains to be checked is whether anything else builds a document's file name from the load number instead of reading Doc_Name.

Tests should cover five outcomes. With BOL-A12-1.pdf and BOL-A12-2.pdf both succeeding, both rows and files carry B34 and no alert appears. With the first failing, only the second changes, and one alert names the first. With the row update throwing, the file is back under its old name. With a name holding -A123-, no rename is requested. With a batch that throws, no file is touched and the existing error message is shown.

@@ -5,7 +5,8 @@
  * supplies both the permission check and the duplicate check, while the documents table supplies
  * the file names to rename. Each stage either returns early or reports through showAlert, so the
  * caller gets no result value. A failed check changes nothing, and a failed batch skips the file
- * renames.
+ * renames. A document row takes its new file name only once its own file has been renamed, so a
+ * document that fails keeps the old name in both places.
  */
 using SyneRex.BusinessLogic.files_ftp;
 using SyneRex.BusinessLogic.messages;
@@ -13,6 +14,7 @@
 using SyneRex.UI;
 using MySql.Data.MySqlClient;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -24,6 +26,8 @@
         /// <summary>
         /// Renames a load across every company table and its stored documents. The change is scoped
         /// to the active company in frmELNEBEX._MC, so frmELNEBEX._MC must be set before this runs.
+        /// Documents that could not be renamed do not undo the new load number. They are listed
+        /// together in one alert at the end.
         /// </summary>
         public change_LoadNumber(DataTable master_DT, DataTable masterDT_Docs, string loadNumberFROM, string loadNumberTO)
         {
@@ -78,10 +82,10 @@
                 // B34 give 123456_B34. The company filter leaves loads of other companies with the
                 // same number untouched.
                 var updateLoads = "UPDATE tblLoads1 SET LoadNumber = '" + sqlTo + "',loadKey = '" + sqlMC + "_" + sqlTo + "' WHERE LoadNumber = '" + sqlFrom + "' AND LoadThisCo = '" + sqlMC + "'";
-                // Only delimited occurrences are replaced. With FROM A12 and TO B34, a Doc_Name of
-                // BOL-A12-1.pdf becomes BOL-B34-1.pdf, while a name holding -A123- is left alone.
-                // DocKey uses underscores as its delimiters instead.
-                var updateDocs = "UPDATE tblTestDocs SET LoadNumber = '" + sqlTo + "',Doc_Name = REPLACE(Doc_Name,'-" + sqlFrom + "-','-" + sqlTo + "-'),DocKey = REPLACE(DocKey,'_" + sqlFrom + "_','_" + sqlTo + "_') WHERE LoadNumber = '" + sqlFrom + "' AND Doc_MC = '" + sqlMC + "'";
+                // Doc_Name is left out on purpose: each row takes its new file name further down,
+                // once its own file has been renamed. In DocKey only occurrences between underscores
+                // are replaced, so with FROM A12 and TO B34, _A12_ becomes _B34_ and _A123_ stays.
+                var updateDocs = "UPDATE tblTestDocs SET LoadNumber = '" + sqlTo + "',DocKey = REPLACE(DocKey,'_" + sqlFrom + "_','_" + sqlTo + "_') WHERE LoadNumber = '" + sqlFrom + "' AND Doc_MC = '" + sqlMC + "'";
                 var updateExpenses = "UPDATE tblExpenseForm SET LoadNumber = '" + sqlTo + "' WHERE LoadNumber = '" + sqlFrom + "' AND MC_Number = '" + sqlMC + "'";
                 var updateNotes = "UPDATE tblNotes SET LoadNumber = '" + sqlTo + "' WHERE LoadNumber = '" + sqlFrom + "' AND MC_Number = '" + sqlMC + "'";
                 var updateDispatcherOwnerSettle = "UPDATE tblDispatcherAndOwnerSettle SET LoadNumber = '" + sqlTo + "' WHERE LoadNumber = '" + sqlFrom + "' AND MC_Number = '" + sqlMC + "'";
@@ -101,7 +105,8 @@
                 var updateStops = "UPDATE tblStops SET Load_Number = '" + sqlTo + "' WHERE Load_Number = '" + sqlFrom + "' AND MC_Number = '" + sqlMC + "'";
 
                 // Each statement ends in a semicolon, and the whole string is sent in one call, so
-                // a single round trip carries every table's update.
+                // a single round trip carries every table's update. Only the document file names
+                // follow later, one by one.
                 var fnlStr = updateLoads + ";" +
                     updateDocs + ";" +
                     updateExpenses + ";" +
@@ -122,19 +127,31 @@
                 updateData.updateQRY_orThrow(fnlStr);
 
 
-                // Files are renamed only after the batch returned without throwing. They use the
-                // same -FROM- to -TO- replacement as the SQL, so each stored file keeps matching
-                // its Doc_Name row.
-                foreach (var f_Row in findFileRowFrom)
+                // Files are renamed only after the batch returned without throwing. Only delimited
+                // occurrences are replaced: with FROM A12 and TO B34, BOL-A12-1.pdf becomes
+                // BOL-B34-1.pdf, while a name holding -A123- is left alone. Rows that share a file
+                // name are handled once.
+                var problems = new List<string>();
+                foreach (var fileName in findFileRowFrom.Select(r => r["Doc_Name"].ToString()).Distinct())
                 {
-                    var fileName = f_Row["Doc_Name"].ToString();
                     var newFileName = fileName.Replace("-" + loadNumberFROM + "-", "-" + loadNumberTO + "-");
-                    // A file that fails to move is reported on its own, and the loop goes on with
-                    // the next one.
-                    if (new ftp_MoveRename_Doc(fileName, newFileName, "1001", MC)._Status != "Success")
+                    // Without the old number in the name there is nothing to rename.
+                    if (newFileName == fileName)
                     {
-                        showAlert.msg_Info(fileName + " was not renamed.", "Error");
+                        continue;
                     }
+
+                    // A document that fails is noted, and the loop goes on with the next one.
+                    var problem = renameDocument(fileName, newFileName, loadNumberTO, MC);
+                    if (problem != "")
+                    {
+                        problems.Add(problem);
+                    }
+                }
+
+                if (problems.Count > 0)
+                {
+                    showAlert.msg_Info("Load Number " + loadNumberTO + " is in place, but some documents need attention:\n" + string.Join("\n", problems), "Error");
                 }
 
             }
@@ -147,6 +164,51 @@
 
 
         }
+
+        /// <summary>
+        /// Renames one stored file and then its document rows. Returns an empty string when both
+        /// carry the new name, otherwise the line to show the user.
+        /// </summary>
+        private static string renameDocument(string fileName, string newFileName, string loadNumberTO, string MC)
+        {
+            var problem = renameFile(fileName, newFileName, MC);
+            if (problem != "")
+            {
+                return problem;
+            }
+
+            try
+            {
+                // The batch has already moved the row to the new load number, so it is found by
+                // that number and by its old file name.
+                updateData.updateQRY_orThrow("UPDATE tblTestDocs SET Doc_Name = '" + MySqlHelper.EscapeString(newFileName) + "' WHERE Doc_Name = '" + MySqlHelper.EscapeString(fileName) + "' AND LoadNumber = '" + MySqlHelper.EscapeString(loadNumberTO) + "' AND Doc_MC = '" + MySqlHelper.EscapeString(MC ?? "") + "';");
+                return "";
+            }
+            catch (Exception ex)
+            {
+                // The row still has the old name, so the file goes back to it.
+                if (renameFile(newFileName, fileName, MC) == "")
+                {
+                    return fileName + " was not renamed. " + ex.Message;
+                }
+                return fileName + " is now stored as " + newFileName + ", but its record keeps the old name. " + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Renames one stored file. Returns an empty string on success, otherwise the problem.
+        /// </summary>
+        private static string renameFile(string fileName, string newFileName, string MC)
+        {
+            try
+            {
+                return new ftp_MoveRename_Doc(fileName, newFileName, "1001", MC)._Status == "Success" ? "" : fileName + " was not renamed.";
+            }
+            catch (Exception ex)
+            {
+                return fileName + " was not renamed. " + ex.Message;
+            }
+        }
     }
 
 }
